Rows in the kingdom map director panel can only show one block of text. The row prefab already has second and third text slots, but nothing ever fills them. Content that naturally sits in columns, such as a label with a value, or a label with a value and a change, has to be squeezed into one string.

Callers should be able to pass optional second and third column texts that sit next to the main text. The row's returned height should be tall enough for the tallest column, so nothing overlaps the next row. Existing calls must behave exactly as they do now.

Today `populate` takes a text and an optional icon name. It resets the main label's position and turns escaped `\n` sequences into real newlines. It shows or hides the icon and sets `text_width`, `text_correction` and `place_holder_size` to match. When there is text, it writes it into `row_text`, resizes that label twice with a `ForceMeshUpdate` after each pass, shifts it left if an icon is present, and returns its preferred height, or the placeholder size if that is larger. The class also holds `row_text2` and `row_text3` references, but neither method reads or writes them. The row prefab has room for more text, and the code gives callers no way to use it.

The gap is in the method's signature. Everything a row shows has to come through the single `text` argument, so a caller cannot put a value beside its label. The returned height only measures `row_text`. If the extra labels were filled some other way, a taller second column would spill into the next row, because the layout uses the returned int as the row's height.

I want two optional parameters, `text2` and `text3`, after `icon`, both defaulting to empty. Existing calls that pass only a text, or a text and an icon, still compile and bind the same way. `populate_menu` is not touched. The caller in the director content script uses `populate_menu`, and the layout manager only fetches the component, so neither is affected.

I considered splitting the main text on a separator character so that one string could carry all three columns. I rejected it because server-provided text may already contain any character I pick, and such rows would suddenly render differently. Explicit parameters keep the current meaning of `text` exactly as it is.

To fill each extra column I add a small private helper that takes the column object and its string. It returns 0 without touching anything if the object is unassigned in the prefab or the string is null or empty. Otherwise it activates the column, writes the text with the same `\n` replacement as the main text, and runs the same two-pass resize with `ForceMeshUpdate`. Unlike the main label, it keeps whatever width the column already has in the layout, using its current `sizeDelta.x`. The widths 590 and 430 in `populate` belong to the main text area. I have no basis for picking numbers for the side columns, so the prefab's own widths are the honest choice. The helper returns the column's preferred height as an int.

A column with no text is left exactly as it is, neither hidden nor cleared. That matches today's behaviour for every existing caller, since nobody passes the new arguments and the extra labels are never touched. The cost is that a reused row keeps stale column text if a later call omits it. I accept that to keep existing rows unchanged.

The columns are filled inside the branch that handles a non-empty main text, just before the icon shift. If the main text is empty, the method still hides `row_text` and returns 0 as now, and any column text is ignored. That fits the current idea that a row without main text is an empty row. I state it in the method's doc comment.

The return value becomes the larger of the main label's height, cast to int, and the tallest column's height, then raised to `place_holder_size` if it is below it. I checked that this matches the old result whenever the columns are empty. The old code compared the float preferred height against the placeholder and otherwise truncated it. If the height h is below the placeholder p, the truncated value is at most p minus one, so both versions return p. If h is at least p, truncation gives at least p, so both return the truncated h. For example, text "Gold" with no icon and a label height of 20 returns 25 before and after. If a `text2` of "12\n+3" measures 48, the new code returns 48 instead of 25, and the next row starts below the two-line column rather than over it.

The icon shift moves only `row_text`, as it does now. I leave the columns where the prefab puts them, because their positions relative to the icon are part of the prefab's design and not something this method already manages.

A test in a scene should check three things. A row built with only a text returns the same height as before. A row whose second column wraps to more lines than its main text returns the column's height. A row whose prefab has no third label and receives a `text3` neither throws nor changes its height.

@@ -12,7 +12,10 @@
     public GameObject row_icon;
     public GameObject row_shadow;
     
-    public int populate (string text, string icon = "")
+    // text2 / text3 fill the optional side columns (row_text2 / row_text3);
+    // they are only used when the main text is not empty, and an empty
+    // column text leaves that column as it is
+    public int populate (string text, string icon = "", string text2 = "", string text3 = "")
     {
         int text_width = 590;
         int text_correction = 0;
@@ -58,15 +61,20 @@
             // prevent the awakward sizing glitch
             row_text.GetComponent <TextMeshProUGUI>().ForceMeshUpdate ();
             
+            // SECONDARY COLUMNS - optional, each sized to its own text
+            int column_height = Mathf.Max (populate_column (row_text2, text2), populate_column (row_text3, text3));
+            
             // SHIFT ROW LEFT - if icon exists
             if (text_correction != 0)
                 row_text.transform.position -= new Vector3 (text_correction, 0f, 0f);
             
-            // RETURN INT - the correct placeholder size based on the new size
-            if (row_text.GetComponent <TextMeshProUGUI>().preferredHeight < place_holder_size)
+            // RETURN INT - the correct placeholder size based on the tallest column
+            int content_height = Mathf.Max ((int) row_text.GetComponent <TextMeshProUGUI>().preferredHeight, column_height);
+            
+            if (content_height < place_holder_size)
                 return place_holder_size;
             else
-                return (int) row_text.GetComponent <TextMeshProUGUI>().preferredHeight;
+                return content_height;
         }
         
         
@@ -86,5 +94,32 @@
         return 29;
     }
     
+    // fills a side column and fits its height to the text, keeping the width set in the layout
+    // returns the column height, or 0 when there is no column or no text
+    private int populate_column (GameObject column, string text)
+    {
+        if (column == null || string.IsNullOrEmpty (text))
+            return 0;
+        
+        TextMeshProUGUI column_text = column.GetComponent <TextMeshProUGUI>();
+        
+        column.SetActive (true);
+        column_text.text = text.Replace("\\n", "\n");
+        
+        // RESIZE STEP 1 - set base height to resize from
+        column_text.rectTransform.sizeDelta = new Vector2 (column_text.rectTransform.sizeDelta.x, column_text.preferredHeight);
+        
+        // prevent the awakward sizing glitch
+        column_text.ForceMeshUpdate ();
+        
+        // RESIZE STEP 2 - actual resize
+        column_text.rectTransform.sizeDelta = new Vector2 (column_text.rectTransform.sizeDelta.x, column_text.preferredHeight);
+        
+        // prevent the awakward sizing glitch
+        column_text.ForceMeshUpdate ();
+        
+        return (int) column_text.preferredHeight;
+    }
+    
 
 }
